Every chat line the player sends is checked against all registered console-command patterns. Today each pattern is treated as a fresh string on every message, so its parsing cost is paid again and again once the registry outgrows the small built-in cache. Chat matching should reuse each pattern's parsed form for the lifetime of the registration, with the same matches, order and winning command as now.

ConsoleCommand(string command) is the hot path for player input. Every "say" or "chat" message that survives the filtering in OnClientPlayerMessage reaches it, and it walks customCommands calling the static Regex.Match(command, cc.Key) for each entry until one succeeds. The static overload looks the pattern string up in the framework's regex cache, which holds only a handful of entries by default. With a growing set of registered commands, plus any other static regex use in the process, entries get evicted. Patterns near the end of the dictionary then get reparsed on almost every message. Even on a cache hit there is a lookup and lock per pattern per message. The patterns never change after registration, so that work is avoidable.

My plan is to parse each pattern exactly once, when ConsoleCommand(string regex, Func<Match, ConsoleCommand>) registers it. I will keep it next to its factory in the same dictionary entry, so the value type becomes a small private holder with the Regex and the factory. RegexOptions.Compiled is worth paying for here: registration happens once and matching happens on every message. Where the runtime ignores that option, the pre-built instance still removes the reparsing and the cache lookups. A second dictionary keyed by the same string would also work, but two collections could drift apart and the loop would do two lookups per entry. A single entry keeps insertion order and "first match wins" exactly as today.

Re-registering an existing pattern keeps its position and its parsed Regex, and only swaps the factory. That matches the current behaviour of overwriting the value in place, and the pattern text is identical, so there is nothing to reparse. The matching loop enumerates customCommands.Values, which follows the same order the old loop got from enumerating the pairs. One difference is visible to callers: a malformed pattern now throws ArgumentException at registration instead of at the first chat message that reaches it. I think that is better, because the failure shows up at the registering call site and not inside the message callback. A null pattern still throws ArgumentNullException from the dictionary lookup, as ContainsKey does now. The field's summary comment gains a sentence saying that each pattern is parsed when it is registered.

Take the player typing "x gif list" with type "say". The text becomes "gif list". Under the present lines, each registered key up to the first that matches is handed to the static Regex.Match alongside "gif list", and a key that has fallen out of the cache is parsed again before matching. Under the new lines, the same Regex instances built at registration run Match("gif list"), and the first success invokes its factory with an identical Match. A single-word say such as "x" still returns early before any matching.

A test should pin down these behaviours. It should register several patterns that can all match one input and check that the earliest registered one wins. It should re-register a pattern with a new factory and check that the new factory is used while that pattern's position in the order stays the same. It should check that an input matching nothing returns null. It should also check that registering an invalid pattern now throws at registration time.

@@ -43,9 +43,15 @@
         private List<object> entities = new List<object>();
 
         /// <summary>
-        /// Keys are regex patterns; registering the same pattern again replaces its factory.
-        /// </summary>
-        private Dictionary<string, Func<Match, ConsoleCommand>> customCommands { get; set; } = new Dictionary<string, Func<Match, ConsoleCommand>>();
+        /// Keys are regex patterns; registering the same pattern again replaces its factory. Each
+        /// pattern is parsed once, when it is registered, and reused for every chat message.
+        /// </summary>
+        private Dictionary<string, RegisteredCommand> customCommands { get; set; } = new Dictionary<string, RegisteredCommand>();
+
+        private class RegisteredCommand {
+            public Regex Pattern;
+            public Func<Match, ConsoleCommand> Factory;
+        }
 
         public CraftService() {
             Initialize();
@@ -111,11 +117,15 @@
         #region Console Commands
 
         public void ConsoleCommand(string regex, Func<Match, ConsoleCommand> command) {
-            if(customCommands.ContainsKey(regex)) {
-                customCommands[regex] = command;
+            RegisteredCommand existing;
+            if(customCommands.TryGetValue(regex, out existing)) {
+                existing.Factory = command;
                 return;
             }
-            customCommands.Add(regex, command);
+            customCommands.Add(regex, new RegisteredCommand() {
+                Pattern = new Regex(regex, RegexOptions.Compiled),
+                Factory = command
+            });
         }
 
         public void Error(string message) {
@@ -143,10 +153,10 @@
         public ConsoleCommand ConsoleCommand(string command) {
             // Patterns are tried in dictionary order and the first match wins; null means no
             // pattern matched.
-            foreach(var cc in customCommands) {
-                var m = Regex.Match(command, cc.Key);
+            foreach(var cc in customCommands.Values) {
+                var m = cc.Pattern.Match(command);
                 if(m.Success) {
-                    return cc.Value.Invoke(m);
+                    return cc.Factory.Invoke(m);
                 }
             }
             return null;
